The integration server can serve only one database. The first successful Connect opens a server for its path, and every later Connect silently ignores the path it passes. A workstation pointed at a second site is then recorded as connected, but its commands run against the first site's database. Each distinct database path should get its own wrapped server. Commands should go to the database the calling machine connected with. A machine that reconnects with another path should follow it. LoadAlarms and shutdown should cover every open database.

Today the object holds one AxiomServer in ServerVB. Connect creates it only when ServerVB is null, and the comment there says so: later calls use the existing server and ignore their DBPath. After that, Connect only records the machine name. SendCommand checks that ServerVB exists and that the machine is recorded, then forwards to that single server. The wrapped server is therefore fixed by whichever client happened to connect first. Nothing stops a client from passing a different path, and nothing tells it that the path was ignored.

Take two calls in a row: Connect("C:\SiteA","pc1") and then Connect("C:\SiteB","pc2"). Under the present lines, FactVB.GetInstance1 runs once with "C:\SiteA", and both machines land in ClientCollection. SendCommand("c1",5,"x",data,"pc2") then executes against the SiteA database. That is simply the wrong data for pc2, and no error is raised. Under the new lines, each path gets its own server and pc2's command goes to the SiteB server. A third Connect("c:\sitea","pc3") shares the existing SiteA server, because servers are keyed on the path without regard to case.

I considered two lighter fixes. The first is to refuse a Connect whose path differs from the first one. That turns a silent error into a logged one, but the second site still cannot be served. The second is to keep one server per process and start another process per site. Program registers this type as a well-known Singleton under a single URI, so clients reach one object and a second process would also need a second URI. The natural fix is inside the object: replace ServerVB with a Hashtable of wrapped servers keyed by DBPath. The table uses StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case name the same database. Opening one database twice through the COM factory would be worse than useless.

The machine also has to remember which database it belongs to. ClientCollection currently stores the machine name as both key and value, and all three helpers walk the values with an enumerator to compare names. I give the value a real job, the DBPath the machine connected with. Once the value is a path, scanning values for a machine name stops working, so the helpers switch to key lookups. ClientExists becomes ContainsKey and RemoveFromClientCollection becomes Remove by key. The old comment about breaking out of the loop right after Remove then no longer applies, and it goes with the loop. The key comparison stays the plain case-sensitive one of the default Hashtable, just as the old == comparison was, so machine lookups match exactly what they matched before.

AddClientToCollection takes the path as a second argument. A new machine is added with the same "Client Added :" log entry as before. A known machine that connects again with the same path is left alone, which is what the old duplicate check did. A known machine that connects with a different path is moved to the new path and logged as "Client Moved :". The alternative would keep the first path, and that would bring back the exact silent-mismatch problem this task exists to remove.

Creating a server now lives in one private helper that Connect calls under the existing lock. It looks up the path, and on a miss it creates the factory if there is none yet, calls GetInstance1, hooks ServerMessage to OnSendMessage and stores the result. Reusing FactVB is a small improvement over the present code. That code recreates the factory every time ServerVB is still null, for example after a failed GetInstance1. The helper adds the server to the table only after the hook succeeds. If GetInstance1 or the cast throws, nothing is stored and the machine is not recorded. That matches today's Connect only in part: there too the exception fires before AddClientToCollection and the catch logs it under "Connect :", but a cast that throws there leaves ServerVB already set.

A null DBPath now reaches a Hashtable key and throws ArgumentNullException. The Connect catch logs that, so the call fails quietly. Today a null path on a second Connect was simply ignored. I accept this: a null path never described a database, and logging it is more honest.

A second helper resolves a machine to its server. It reads the machine's path from ClientCollection and returns the matching entry of Servers, or null. SendCommand keeps its order of answers. It first returns SERVER_DEAD when no server has ever been created, which is the equivalent of the old ServerVB==null check. It then returns CLIENT_NOT_FOUND for an unknown machine, and only then resolves the server. If a recorded machine somehow has no server, it also returns SERVER_DEAD rather than dereferencing null. The LogOff handling and the exit-thread condition after the call stay as they are.

LoadAlarms becomes a loop over Servers.Values under the same lock. With no servers it does nothing, as the null check did before. An exception from one server's LoadAlarms still propagates to the caller, as it does today. With several servers, that means the later ones are skipped on that call. I keep this rather than swallowing errors, since the method has never hidden a failure.

The finalizer terminates every wrapped server and gives each its own try/catch, so one bad server does not leave the others running. Each failure logs the same "Error in Disposing" text. It then clears the table and drops FactVB before the existing GC.Collect. One visible difference follows. Today, when Connect never created a server, ServerVB.Terminate throws on null and the log gets "Error in Disposing". With an empty table there is nothing to terminate, so no entry is written. That entry never reported a real disposal problem, and the finalizer rarely runs anyway, because InitializeLifetimeService returns null.

Server messages need one deliberate decision. OnSendMessage is hooked to every wrapped server and fans out to every IntegraEvent subscriber exactly as before. The IntegraEventHandler signature comes from IgrDefs and carries no database path. Subscribers are also not tied to machine names. So a message from the SiteB server reaches a client connected to SiteA. Filtering per site would mean changing the shared delegate and every client, which is a protocol change I am not making here. I state this in the header comment instead of pretending it is filtered. With a single site, nothing changes.

The header comment, the field comments on Servers and ClientCollection, and the comment in Connect all describe the single-server model. I rewrite each of them so they match the new behaviour. The comment in SendCommand about the exit condition is still accurate and stays.

Existing callers keep working. The tests connect once with "/tmp/site-b" as "machine-b" and send commands from "machine-b". That creates one server and routes every command to it, so the deliveries and status strings are the same as today. ShakeHand is untouched. The public signatures of Connect, SendCommand and LoadAlarms do not change, so the IIntegraServer contract and the remoting registration are unaffected.

A test should connect two machines with two different paths and show that each machine's SendCommand reaches its own server. It should connect with a path differing only in case and show that no second server is created. It should reconnect a machine with a new path and show that later commands follow it. Finally, it should log off one machine and show that the other is still found. A test of SendCommand before any Connect should still get SERVER_DEAD, and an unknown machine after a Connect should still get CLIENT_NOT_FOUND.

@@ -1,9 +1,12 @@
 /*
- * Wraps a COM-created AxiomServer in a remoting object that clients reach through IIntegraServer.
- * The first Connect creates the wrapped server and hooks its ServerMessage event, and each Connect
- * records the caller's machine name. SendCommand forwards commands only for recorded machines and
- * drops a machine on LogOff. Server messages are fanned out asynchronously to every subscriber of
- * IntegraEvent. Most entry points and the event dispatch lock on this instance.
+ * Wraps COM-created AxiomServer instances in a remoting object that clients reach through
+ * IIntegraServer. Each distinct database path passed to Connect gets its own wrapped server,
+ * created the first time the path is seen and hooked to its ServerMessage event, and each Connect
+ * records the caller's machine name together with the path it connected with. SendCommand
+ * forwards commands only for recorded machines, to the server of that machine's path, and drops a
+ * machine on LogOff. Server messages from every wrapped server are fanned out asynchronously to
+ * every subscriber of IntegraEvent, since the event carries no path to filter on. Most entry
+ * points and the event dispatch lock on this instance.
  */
 using System;
 using GalvaBex;
@@ -15,12 +18,17 @@
 public class IntegraServer:MarshalByRefObject, IIntegraServer
 {
 	/// <summary>
-	/// Stays null until a Connect succeeds, and LoadAlarms and SendCommand check it before use.
-	/// </summary>
-	AxiomServer ServerVB=null;
+	/// One wrapped server per database path, keyed by the path without regard to case. It stays
+	/// empty until a Connect succeeds, and LoadAlarms and SendCommand check it before use.
+	/// </summary>
+	Hashtable Servers=new Hashtable(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Created by the first Connect that needs a new server and reused for every later path.
+	/// </summary>
 	ServerFactory FactVB=null;
 	/// <summary>
-	/// Each entry has the machine name as both key and value, and the helpers below compare values.
+	/// Each entry has the machine name as key and the database path it connected with as value,
+	/// and the helpers below look machines up by key.
 	/// </summary>
 	Hashtable ClientCollection=new Hashtable();
 	/// <summary>
@@ -54,29 +62,22 @@
 			IntegraEventlcl-=value;
 		}
 	}
-	private void AddClientToCollection(string MachineName)
-	{
-		bool flag=false;
-		try
-		{
-			// The collection is scanned value by value, so a machine that is already recorded is
-			// not added a second time.
-			IDictionaryEnumerator dd=ClientCollection.GetEnumerator();
-			while(dd.MoveNext())
-			{
-				string str=dd.Value.ToString();
-				if(str==MachineName)
-				{
-					flag=true;
-					break;
-	
-				}
-			}
-			if(!flag)
-			{
-				ClientCollection.Add(MachineName,MachineName);
+	private void AddClientToCollection(string MachineName,string DBPath)
+	{
+		try
+		{
+			// A machine is recorded once under its name; connecting again with another path
+			// moves it to that path's server, and the same path leaves it as it is.
+			if(!ClientCollection.ContainsKey(MachineName))
+			{
+				ClientCollection.Add(MachineName,DBPath);
 				writeeventlog("Client Added :"+MachineName);
 			}
+			else if(String.Compare((string)ClientCollection[MachineName],DBPath,StringComparison.OrdinalIgnoreCase)!=0)
+			{
+				ClientCollection[MachineName]=DBPath;
+				writeeventlog("Client Moved :"+MachineName);
+			}
 		}
 		catch(Exception ex)
 		{
@@ -85,20 +86,9 @@
 	}
 	private bool ClientExists(string MachineName)
 	{
-		bool flag=false;
-		try
-		{
-			IDictionaryEnumerator dd=ClientCollection.GetEnumerator();
-			while(dd.MoveNext())
-			{
-				string str=dd.Value.ToString();
-				if(str==MachineName)
-				{
-					flag=true;
-					break;
-				}
-			}
-			return flag;
+		try
+		{
+			return ClientCollection.ContainsKey(MachineName);
 		}
 		catch
 		{
@@ -109,18 +99,8 @@
 	{
 		try
 		{
-			IDictionaryEnumerator dd=ClientCollection.GetEnumerator();
-			while(dd.MoveNext())
-			{
-				string str=dd.Value.ToString();
-				if(str==MachineName)
-				{
-					// The loop breaks right after Remove, so the enumerator is not advanced after
-					// the table has changed.
-					ClientCollection.Remove(MachineName);
-					break;
-				}
-			}
+			// The wrapped server of the machine's path stays open for other machines.
+			ClientCollection.Remove(MachineName);
 		}
 		catch
 		{
@@ -175,21 +155,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the wrapped server for DBPath, creating it and hooking its ServerMessage event the
+	/// first time the path is seen. A server is stored only once it is fully hooked.
+	/// </summary>
+	private AxiomServer GetOrCreateServer(string DBPath)
+	{
+		AxiomServer server=(AxiomServer)Servers[DBPath];
+		if(server==null)
+		{
+			if(FactVB==null)
+				FactVB=(ServerFactory)Microsoft.VisualBasic.Interaction.CreateObject("GalvaBex.ServerFactory","");
+			server=FactVB.GetInstance1(DBPath);
+			((__AxiomServer_Event)server).ServerMessage+=new __AxiomServer_ServerMessageEventHandler(OnSendMessage);
+			Servers.Add(DBPath,server);
+		}
+		return server;
+	}
+	/// <summary>
+	/// Returns the wrapped server for the path the machine connected with, or null when the
+	/// machine is not recorded or its path has no server.
+	/// </summary>
+	private AxiomServer ServerForMachine(string MachineName)
+	{
+		if(MachineName==null)
+			return null;
+		string path=(string)ClientCollection[MachineName];
+		if(path==null)
+			return null;
+		return (AxiomServer)Servers[path];
+	}
 	public void Connect(string DBPath,string MachineName)
 	{
 		lock(this)
 		{
 			try
 			{
-				// Only the first successful Connect creates the server, so later calls use it and
-				// ignore their DBPath.
-				if(ServerVB==null)
-				{
-					FactVB=(ServerFactory)Microsoft.VisualBasic.Interaction.CreateObject("GalvaBex.ServerFactory","");
-					ServerVB=FactVB.GetInstance1(DBPath);
-					((__AxiomServer_Event)ServerVB).ServerMessage+=new __AxiomServer_ServerMessageEventHandler(OnSendMessage);
-				}
-				AddClientToCollection(MachineName);
+				// Each distinct path gets its own server the first time it is seen, and later
+				// calls with the same path share it.
+				GetOrCreateServer(DBPath);
+				AddClientToCollection(MachineName,DBPath);
 			}
 			catch(Exception ex)
 			{
@@ -229,8 +234,9 @@
 	{
 		lock(this)
 		{
-			if(ServerVB!=null)
-				ServerVB.LoadAlarms();
+			// Alarms are loaded on every wrapped server; with none yet this does nothing.
+			foreach(AxiomServer server in Servers.Values)
+				server.LoadAlarms();
 		}
 	}
 	public string SendCommand(string ClientID,int CommandID,string Data,Array aData,string MachineName)
@@ -239,11 +245,15 @@
 		{
 			try
 			{
-				if(ServerVB==null)
+				if(Servers.Count==0)
 					return SERVER_DEAD;
 				if(!(ClientExists(MachineName)))
 					return CLIENT_NOT_FOUND;
-				string RetStr=ServerVB.SendCommand(ClientID,CommandID,Data,	ref aData);
+				// The command goes to the server of the path this machine connected with.
+				AxiomServer server=ServerForMachine(MachineName);
+				if(server==null)
+					return SERVER_DEAD;
+				string RetStr=server.SendCommand(ClientID,CommandID,Data,	ref aData);
 				if(CommandID==(int)SystemCommands.LogOff)
 					RemoveFromClientCollection(MachineName);
 				// True only for a LogOff while exactly one subscriber remains; with two
@@ -295,10 +305,20 @@
 			
 		try
 		{
-			// If Connect never created the server, this call throws and the catch logs the message
-			// instead.
-			ServerVB.Terminate();
-			ServerVB=null;
+			// Every wrapped server is terminated; one that throws is logged and the rest are
+			// still terminated.
+			foreach(AxiomServer server in Servers.Values)
+			{
+				try
+				{
+					server.Terminate();
+				}
+				catch
+				{
+					this.writeeventlog("Error in Disposing");
+				}
+			}
+			Servers.Clear();
 			FactVB=null;
 			System.GC.Collect();
 		}
